An adjust cooldown ability only reveals what it does to a target by being executed. Combat code that wants to show the effect beforehand, or to decide whether using the ability on someone is worthwhile, has to repeat the amount calculation and the move matching rule for itself, and such copies can drift apart.

Let callers ask a configured ability how much it adjusts a cooldown by, whether it covers a given move type, and how many of a target's moves a hit would adjust. A dead target counts as none. Asking must change nothing, and execution must behave exactly as it does today.

The ability carries three configured settings, and each is readable through a public property: the value, the move type and the action. What it actually does with them is decided only inside the execution loop. There, once a target is hit, the action's underlying enum value is multiplied by the configured value, and each of the target's moves is tested against the configured type before its cooldown is adjusted. Neither result can be had without running the ability.

That is awkward because the raw settings are not self-explanatory. Someone holding the ability can read a value of 3, but the amount applied also depends on the numeric value behind the action, and that multiplication is mentioned only in a comment inside the loop. The matching rule has the same problem: All is a wildcard, so a plain equality test in a tooltip or in a targeting decision would give the wrong answer for the broadest setting.

I want the ability to answer these questions itself, with execution using the same answers. So the amount becomes a read-only property beside the existing ones, and the type test becomes a small public method. The loop then reads the property and calls the method in place of its own expressions. Adding separate preview arithmetic and leaving the loop alone would be a smaller intervention, but it would create the very duplication I want to avoid, only inside the class this time.

The third question is about a particular target: how many moves would be adjusted. I answer it with a method that walks the target's move list and counts those whose type passes the shared test. I return a count and not a yes or no because zero already serves as the no, while a larger number lets a caller weigh one target against another. I don't return a predicted cooldown total, since how AdjustCooldown treats its argument, for instance whether it stops at some bound, is its own affair and would still have to be checked.

Take an action member whose underlying value is 2, a configured value of 3, and a living target with four moves, two of them of the configured type. Today a hit computes 6 and calls AdjustCooldown with 6 on those two moves, and nothing can report this in advance. Afterwards a hit makes the same two calls with 6, while the property gives 6 and the count gives 2 beforehand. If the configured type is All, the present condition accepts all four moves, and the count gives 4.

A few edges need settling. The ability works on living targets only, so a dead one must count as zero even when it has matching moves; otherwise the preview would promise something execution never does. A living target with no matching moves also gives zero, yet a hit on it is still recorded today, and I keep that and the comment that says so. The count is also conditional on a hit: a target may roll and be missed, so the method's description has to say that it makes no roll and that the ability can still miss.

Compatibility is simple, because everything new is additive. The factory creates this ability with a parameterless constructor, and that is untouched, as are the existing properties. No new setting is read from the ability data, so existing definitions need nothing extra. The product is still taken as int times int in the same order, and the wildcard is still tested before the equality. The explanation of the multiplication moves to the property, where a caller will look for it, and the file's opening comment gains a mention that the effect can be queried.

A test should pin the amount for a known action and value, and the type check for All, for the configured type and for a different one. It should count moves for a living target with some matches, one with none, and a dead one with matches, and confirm that counting leaves the cooldowns alone. The most useful case ties the two sides together: on an ability that always hits, the number of moves adjusted on a living target should equal the count taken just before.

@@ -4,6 +4,8 @@
  * hit unless the ability always hits. A hit adjusts every matching move in the target's MoveList.
  * Each processed target gets a hit or miss record, and hit targets go into the list pushed onto
  * execInfo's hit list.
+ * The amount and the moves it would reach can also be queried without executing the ability;
+ * execution uses the same amount and the same move type check.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +33,13 @@
 	public int AdjustmentValue { get { return _adjustmentValue; } set { _adjustmentValue = value; } }
 	public AbilityMoveType AbilityType { get { return _abilityType; } set { _abilityType = value; } }
     public AdjustmentActionType AdjustmentAction { get { return _adjustmentAction; } set { _adjustmentAction = value; } }
+
+	/// <summary>
+	/// The amount a hit applies to the cooldown of each matching move. The action's underlying
+	/// enum value multiplies AdjustmentValue. For example, a member with value 2 and an
+	/// AdjustmentValue of 3 give 6.
+	/// </summary>
+	public int CooldownAdjustment { get { return (int)_adjustmentAction * _adjustmentValue; } }
 
 	protected override void OnLoad(Value json, StatusEffectDetailsData statusEffectsDetails)
 	{
@@ -63,6 +72,36 @@
 	}
 
 
+	/// <summary>
+	/// AbilityMoveType.All covers every move, and any other configured type covers only moves of
+	/// exactly that type.
+	/// </summary>
+	public bool AffectsMoveType(AbilityMoveType moveType)
+	{
+		return _abilityType == AbilityMoveType.All || moveType == _abilityType;
+	}
+
+	/// <summary>
+	/// Counts the moves of the target that a hit would adjust. Nothing is rolled or changed here,
+	/// so the ability can still miss. A dead target gives 0, since execution skips it.
+	/// </summary>
+	public int CountAffectedMoves(CombatantInstance target)
+	{
+		if (target.IsDead) return 0;
+
+		int count = 0;
+
+		for (int i = 0; i < target.MoveList.Count; i++)
+		{
+			if (AffectsMoveType(target.MoveList[i].Type))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	protected override List<AbilityHistory> OnExecute(List<Modifier> moveMods, MoveExecutionInfo execInfo)
 	{
 		List<AbilityHistory> histories = new List<AbilityHistory>();
@@ -87,17 +126,13 @@
 		    
 		    if (abilityHit)
 		    {
-		        // The action's underlying enum value multiplies AdjustmentValue. For example, a
-		        // member with value 2 and an AdjustmentValue of 3 give 6, which is applied to the
-		        // cooldowns and also stored in the history.
-		        int adjustmentValue = (int)_adjustmentAction * _adjustmentValue; 
+		        // Applied to the cooldowns and also stored in the history.
+		        int adjustmentValue = CooldownAdjustment;
 		        
 		        for (int j = 0; j < target.MoveList.Count; j++)
 		        {
-		            // AbilityMoveType.All matches every move of the target, and any other type
-		            // matches only moves of exactly that type; if nothing matches, the hit is
-		            // still recorded.
-		            if (_abilityType == AbilityMoveType.All || target.MoveList[j].Type == _abilityType)
+		            // If none of the target's moves match, the hit is still recorded.
+		            if (AffectsMoveType(target.MoveList[j].Type))
 		            {
 		                target.MoveList[j].AdjustCooldown(adjustmentValue);
 		            }
